Card animations such as lighting, rotating, dealing from the deck and the start and finish sequences each have their own speed value. There is no way to make them all faster or slower together, for example for a "fast animations" option. Callers would have to change about ten values by hand and keep speeds and delays in step. I want one setting that changes the overall pace of card animations and keeps their relative timing.

In the card section, each animation has its own static float. cardLightOnSpeed, cardLightOutSpeed, cardRotateSpeed, openFromDeckSpeed, matchLevelCardSpeed, startAnimCardSpeed, startAnimDeckCardSpeed and finishAnimCardSpeed are rates. startAnimCardDelay and startAnimDeckCardDelay are times spread across the dealt cards. The card and deck code multiplies Time.deltaTime by these speeds, and the level and deck code scales the delays by a card's position in the deal. To change the overall pace, a caller would have to touch all ten fields. It would also need to remember that speeds go up while delays go down. Nothing holds that knowledge in one place, even though this class is where the timing lives.

I will add a single entry point, SetCardAnimSpeedScale, plus a read-only CardAnimSpeedScale that reports the current factor. The factor starts at 1. Setting a new factor works out the ratio to the current one. It multiplies the eight speeds by that ratio and divides the two start delays by it. Storing a second copy of every default and recomputing from it is the other option the fields suggest. I reject it because the header says these fields can be changed at runtime by any code. A ratio keeps such a tweak in proportion instead of silently overwriting it. The rounding drift from repeated ratios is negligible for animation rates. openFromDeckOffset is a distance and matchLevelCardScale is a size, so neither one scales. The wild card, coin and music speeds belong to other sections and stay as they are.

Here are the values. At factor 1 today, cardRotateSpeed is 2.5 and startAnimCardDelay is 1.25. After SetCardAnimSpeedScale(2), they become 5 and 0.625, so a rotation takes half as long and the level deal finishes in half the time. startAnimDeckCardSpeed becomes 9 and startAnimDeckCardDelay becomes 0.5. A later SetCardAnimSpeedScale(1) uses a ratio of 0.5 and brings them back to 2.5, 1.25, 4.5 and 1.

For edge cases, a factor of zero or less would freeze animations or make the next ratio divide by zero, so the method ignores it. Setting the same factor again does nothing. The current factor is kept in a private field behind a getter. That way outside code cannot change it without also rescaling the fields, which would corrupt the next ratio. Every existing reader still reads the same public fields, so nothing at the call sites changes. The values also stay the same until someone calls the new method. The header comment gets a sentence saying that this method rescales the card timing fields together.

A test should check the following. Setting 2 doubles each of the eight speeds and halves both delays. Setting 1 afterwards restores the original numbers within float tolerance. Passing 0 or a negative value leaves every field and CardAnimSpeedScale unchanged. A value changed directly before the call, such as cardRotateSpeed set to 3, comes out as 6 at factor 2.

@@ -1,7 +1,8 @@
 /*
  * Holds static tuning values shared by the game: fade, button and card animation speeds, prices,
  * upgrade values and position offsets. The fields are static but not readonly, so any code can
- * change them at runtime for every reader. s_Player.GetUpgradeValue reads upgrades as [kind,
+ * change them at runtime for every reader. SetCardAnimSpeedScale rescales the card animation
+ * speeds and start delays together. s_Player.GetUpgradeValue reads upgrades as [kind,
  * level]. cardsSuitsPos has twelve rows of ten offsets; the first nine rows fill between two and
  * ten slots with offsets of ±0.55 horizontally and up to ±1.3 vertically, the rest of each row
  * being (0,0), and the last three rows are all (0,0).
@@ -74,6 +75,32 @@
 	public static Vector3 startAnimStartPosForLevelCards = new Vector3(0f, 7f, 0f);
 	public static Vector3 startAnimStartPosForDeckCards = new Vector3(-11f, -2f, 0f);
 	public static float finishAnimCardSpeed = 0.8f;
+	static float _cardAnimSpeedScale = 1f;
+	/// <summary>
+	/// Current factor applied to the card animation speeds and start delays; 1 is the normal pace.
+	/// </summary>
+	public static float CardAnimSpeedScale{ get{ return _cardAnimSpeedScale; } }
+	/// <summary>
+	/// Speeds up (above 1) or slows down (below 1) every card animation at once: the card speeds are
+	/// multiplied and the start animation delays divided by the change from the current factor, so
+	/// values changed elsewhere at runtime keep their proportion. A factor of zero or less is ignored.
+	/// </summary>
+	public static void SetCardAnimSpeedScale(float iScale){
+		if(iScale <= 0f || iScale == _cardAnimSpeedScale)
+			return;
+		float _k = iScale / _cardAnimSpeedScale;
+		cardLightOnSpeed *= _k;
+		cardLightOutSpeed *= _k;
+		cardRotateSpeed *= _k;
+		openFromDeckSpeed *= _k;
+		matchLevelCardSpeed *= _k;
+		startAnimCardSpeed *= _k;
+		startAnimDeckCardSpeed *= _k;
+		finishAnimCardSpeed *= _k;
+		startAnimCardDelay /= _k;
+		startAnimDeckCardDelay /= _k;
+		_cardAnimSpeedScale = iScale;
+	}
 	//wildcard
 	public static float wildCard_offset = 0.6f;
 	public static float wildCard_OnOverSpeed = 5f;
